In column mode the chart draws bars with no numbers on them, so readers have to guess the values from bar heights, and the X axis is switched off. The pie view already labels every slice with its formatted value. Callers should be able to opt in to the same value labels on columns. Charts that don't opt in must look exactly as they do today.

Today `Reload` takes two different paths. The pie branch sets `Label` on each point to `string.Format("{0:n}", value)`, so every slice shows its value. The default branch builds one column series per item. It sets only `LegendText` and `Tag` on the single point and turns `AxisX` off. Nothing on screen ties a column to a number, apart from the bar's height against the Y axis. That is where the gap lies. The pie and column views of the same `Items` carry different amounts of information, and a caller cannot close the gap without reaching into the inner chart.

I want an opt-in boolean property next to `Type`, backed by a private field with the other fields and defaulting to false. Callers set it before calling `Reload`, just as they do with `Type` and `Items`. When it is true, the column loop gives the point a `Label` with the same `{0:n}` format the pie uses, so both views show numbers identically. I considered turning on the series' `IsValueShownAsLabel` instead. That would print the raw double in the chart's own default format, and 1234.5 would not read the same as the pie's "1,234.50". Setting `Label` explicitly matches the pie and follows the current culture. I also considered one flag that controls labels in both modes. But the pie labels every slice today, so a shared flag with a false default would change pies, and a true default would change columns. The new setting therefore affects columns only, and its summary says the pie keeps its labels regardless.

Edge cases are few. `index` is still 0 inside the column loop, so `s.Points[index]` is the one point just added, and the label line relies on that just as the `LegendText` and `Tag` lines beside it do. Like `Type`, changing the property has no visible effect until `Reload` runs again, and the summary says so. The `Tag` assignment stays as it is, so hit testing and `ItemClicked` behave the same whether labels are on or off. A label drawn on a column does not stop `HitTest` from resolving the point, so clicks still map back. No existing member is renamed, and no default changes.

Take an item with `Value` 1234.5 under en-US in column mode. With the default left alone, the column is drawn unlabelled, exactly as now. With the option on and `Reload` called, the same column carries "1,234.50", the text the pie shows for that item. An item with `Value` 0 gets "0.00" when the option is on.

A test should check three things. With the default, column points have an empty `Label`. With the option on, each column point's `Label` equals `string.Format("{0:n}", value)` for its item. Pie labels are the same whichever way the option is set.

@@ -20,6 +20,7 @@
         private List<IChartItem> chartItems = new List<IChartItem>();
         private ChartType chartType = ChartType.Bar;
         private bool focused = false;
+        private bool showColumnValues = false;
 
         public ChartControl()
             : base() {
@@ -69,6 +70,10 @@
                         s.Points.AddXY(index, item.Value);
 
                         s.Points[index].LegendText = item.Text;
+                        if (this.showColumnValues) {
+                            // Same format as the pie labels, so both views show values alike.
+                            s.Points[index].Label = string.Format("{0:n}", item.Value);
+                        }
                         s.Points[index].Tag = item;
                         this.chChart.Series.Add(s);
                     }
@@ -92,6 +97,19 @@
             }
             set {
                 this.chartType = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, each column shows its value as a label, formatted like the pie labels.
+        /// The pie always shows its labels. Takes effect on the next Reload.
+        /// </summary>
+        public bool ShowColumnValues {
+            get {
+                return this.showColumnValues;
+            }
+            set {
+                this.showColumnValues = value;
             }
         }
 
